Text config files loaded through either form of LoadTextAssetConfigAsync come back split only on "\n". Files saved with Windows line endings keep a trailing "\r" on every line, and blank lines or a final newline produce empty entries. Every caller has to clean these up itself. Both the awaitable form and the callback form should offer an opt-in way to get clean, non-empty lines. The current output must stay the default.

Both LoadTextAssetConfigAsync overloads do the same thing. They load a TextAsset, wait for the handle, run text.Split("\n") on the asset's text, release the handle, and then either return the array or pass it to onCompleted. The existing comment on the callback overload already admits the weakness. Splitting on "\n" alone leaves the "\r" of a CRLF line ending attached to each line, and a trailing newline adds a final empty string. A config file authored on Windows therefore yields entries like "a\r". Those entries fail string comparisons and parsing in whatever code consumes them, and each consumer has to trim and filter on its own.

I want an opt-in flag, cleanLines, as a trailing optional parameter on both overloads, defaulting to false. A default of false matters because some callers may already depend on the exact array shape, for example on line indices that include blank lines. Changing the default would silently shift those indices. With an optional parameter at the end, every existing call still compiles and produces the same output. That holds for the one-argument awaitable form and for the two-argument callback form, so there is no overload ambiguity. The awaitable form's own comment says it uses the same split as the callback form. To keep that true, I'll move the splitting into one private helper, SplitConfigLines, that both overloads call. The alternative is to copy the cleanup logic into each method, and then the two could drift apart.

When the flag is set, the helper splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That one call handles CRLF, LF and a lone CR, because the empty string between '\r' and '\n' is discarded. Blank lines and a trailing newline are dropped the same way. I deliberately avoid StringSplitOptions.TrimEntries, which probably isn't available on the profile this project targets. As a result, lines that contain only spaces are kept. I'll say so in the helper's comment so nobody assumes otherwise. When the flag is off, the helper returns text.Split("\n") unchanged.

Here are two examples. Under the current lines, and with the flag off, "a\r\nb\n" gives "a\r", "b" and "". With cleanLines true it gives "a" and "b". Likewise "x\n\ny" gives "x", "", "y" by default and "x", "y" with the flag. Tests should cover both cases under each setting. They should also cover an empty text, which gives a single "" by default and an empty array with the flag, and a whitespace-only line, which survives the flag.

Beyond the two signatures and the helper, I need to update the XML docs with the new parameter. I also need to rewrite the callback overload's comment so it describes the default behaviour as the default and shows the cleaned result for the same example. The load, release ordering and callback timing stay as they are.

@@ -247,7 +247,8 @@
     /// </summary>
     /// <param name="location"></param>
     /// <param name="onCompleted"></param>
-    public static async void LoadTextAssetConfigAsync(string location, Action<string[]> onCompleted)
+    /// <param name="cleanLines">为true时去掉\r并跳过空行</param>
+    public static async void LoadTextAssetConfigAsync(string location, Action<string[]> onCompleted, bool cleanLines = false)
     {
         AssetHandle handle = LoadAssetAsync<TextAsset>(location);
 
@@ -255,9 +256,10 @@
         // 会同步调用回调。
         await handle.Task;
 
-        // Splitting on \n alone keeps any \r from CRLF line endings, and a trailing newline adds a
-        // final empty entry. For example, "a\r\nb\n" yields "a\r", "b" and "".
-        string[] config = handle.GetAssetObject<TextAsset>().text.Split("\n");
+        // By default splitting on \n alone keeps any \r from CRLF line endings, and a trailing newline
+        // adds a final empty entry. For example, "a\r\nb\n" yields "a\r", "b" and "". With cleanLines
+        // the same text yields "a" and "b".
+        string[] config = SplitConfigLines(handle.GetAssetObject<TextAsset>().text, cleanLines);
 
         handle.Release();
 
@@ -269,8 +271,9 @@
     /// 异步加载文本
     /// </summary>
     /// <param name="location"></param>
-    /// <returns></returns>
-    public static async Task<string[]> LoadTextAssetConfigAsync(string location)
+    /// <param name="cleanLines">为true时去掉\r并跳过空行</param>
+    /// <returns></returns>
+    public static async Task<string[]> LoadTextAssetConfigAsync(string location, bool cleanLines = false)
     {
         AssetHandle handle = LoadAssetAsync<TextAsset>(location);
 
@@ -280,12 +283,30 @@
 
         // Uses the same split as the callback overload. Only the string array leaves the method,
         // so Release can free the TextAsset.
-        string[] config = handle.GetAssetObject<TextAsset>().text.Split("\n");
+        string[] config = SplitConfigLines(handle.GetAssetObject<TextAsset>().text, cleanLines);
 
         handle.Release();
 
         return config;
 
+    }
+
+    /// <summary>
+    /// 按行拆分配置文本
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="cleanLines"></param>
+    /// <returns></returns>
+    private static string[] SplitConfigLines(string text, bool cleanLines)
+    {
+        if (!cleanLines)
+        {
+            return text.Split("\n");
+        }
+
+        // \r and \n are both separators, so CRLF, LF and a lone CR all end a line, and the empty
+        // entries from blank lines or a trailing newline are dropped. Whitespace-only lines are kept.
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
 
